The three-state check boxes in the selection tree show the wrong state on parents that have untagged children. Untagged nodes can never be toggled, and checking a parent never changes them, yet their images still count when a parent's state is worked out. The first child's image is also used as the starting state even when that child is untagged. As a result, a parent whose toggleable children are all checked can still show the partly checked box, depending on the order of clicks. A parent's box should reflect only the tagged nodes that toggling it would change.

The tree keeps its three-state check boxes in the state image of each node. ToggleNode sets the clicked node's image, copies the new value down with CopyCheckedToChildren, and then calls FixupParentState on each ancestor in turn. The downward copy and the upward summary disagree about which nodes matter. CopyCheckedToChildren skips any node whose Tag is null and does not descend into it, so an untagged node and everything below it keep their images. GetChildState, which builds the summary, looks at every descendant, tagged or not, and says so in its own comment: "Untagged descendants count too."

FixupParentState also seeds the running state from node.Nodes[0].StateImageIndex, cast straight to ProspectorNodeState. If that first child is untagged, the seed is whatever image it already has, and toggling the parent never touches it. In GetChildState any image that is not Checked takes the else branch. There the state becomes TriState unless it is already UnChecked. So an untagged first child whose image is neither Checked nor UnChecked forces the parent to TriState before any real child is looked at.

Here is a concrete case. Parent P is tagged and has two children. A is untagged and shows the UnChecked image. B is tagged. The user checks B. FixupParentState(P) seeds UnChecked from A. A's image is not Checked and the state is already UnChecked, so the state stays UnChecked. B's image is Checked and the state is not Checked, so the state becomes TriState, and P shows the partial box. Now the user clicks P. Its image is TriState, so the click checks it. ToggleNode sets P to Checked directly, and the copy leaves A alone. Nothing about the toggleable nodes has changed, yet P now shows Checked. Unchecking and rechecking B brings P back to TriState. The same set of tagged states gives two different parent images depending on the order of clicks, and that is the bug.

There is a smaller flaw in the same comparison. A tagged child showing the TriState image is handled by the else branch. When the running state is UnChecked, that branch leaves the state alone, and only the recursion into that child's own descendants can turn the result into TriState. Once untagged nodes stop counting, a tagged TriState child should be treated as different from UnChecked in its own right rather than merely as "not Checked".

I want the upward summary to use exactly the set of nodes the downward copy reaches. Those are the tagged descendants reached through tagged paths, and an untagged node is skipped together with its subtree, just as CopyCheckedToChildren does. With that rule, a parent's box reflects what clicking it would change, and toggling a child back and forth always returns the parent to the same image.

Another option suggested by the code is to skip only the untagged node's own image but still walk its children. That would let a tagged ancestor's summary depend on nodes its own toggle cannot reach, because the copy stops at the untagged node. That is the same mismatch in a different place, so I am not taking it.

Once the seed no longer comes from Nodes[0], the first tagged node met in the walk should supply it. I will make the running state a nullable ProspectorNodeState. FixupParentState starts the walk with null, the first tagged node fills it in, and any later tagged node whose state differs turns it into TriState. If the walk finds no tagged node at all, GetChildState returns null. FixupParentState then leaves that node's image as it is and still carries on to its own parent.

That null case really occurs. Take a tagged root R whose only child G is untagged, and G has a tagged child L. Toggling L fixes up G, whose only tagged child is L, so G shows L's state. Then R is fixed up. R's only child G is untagged, so nothing tagged is found, and R keeps its image. That matches the copy, because toggling R never reaches L either. The old comment claimed Nodes[0] always exists. That remains true, but it no longer matters, and the comment goes.

Reading a tagged node's state needs one small rule, so I will put it in a helper. The Checked image means Checked and the TriState image means TriState. Anything else counts as UnChecked, because the old code also treated every non-Checked image as unchecked, except for the TriState promotion it did by accident. This keeps nodes with no state image yet from being read as anything new.

Since TriState can never turn back into anything else, GetChildState can return as soon as it reaches TriState, both after a node's own comparison and after the recursive call into its children. That does not change the result, but it saves walking large branches once the answer is known. The recursion still goes into tagged children, so a tagged node's descendants still count, as they did before. The only difference is that untagged ones and their subtrees are now left out.

With the new lines, the P, A, B case runs like this. FixupParentState(P) calls GetChildState with null. A is untagged and is skipped with its subtree. B is tagged and its image is Checked, so the state becomes Checked, and B has no children. The loop ends and P is set to Checked. Re-toggling B now leaves P Checked either way.

For the smaller flaw, take a parent whose tagged children are X, showing UnChecked, and then Y, showing the TriState image. The old walk starts from X's UnChecked. At Y the else branch sees the state is already UnChecked and leaves it, so the answer hangs on Y's descendants. In the new walk, X seeds UnChecked, Y reads as TriState, which differs, and the state becomes TriState at once.

Outside these methods nothing changes. OnMouseDown, OnKeyDown, FindNode and ToggleNode keep their behaviour, and ToggleNode still ignores untagged nodes. GetChildState and FixupParentState are private, so moving to a nullable state does not affect the export form, which only creates the control and sets Dock and HideSelection, or the test that fetches the tree by field name. The header comment and the comments on CopyCheckedToChildren, FixupParentState and GetChildState all need to say that an ancestor's state now comes only from tagged descendants, because the current wording says the whole subtree.

A test should build a tagged parent with an untagged first child and a tagged second child, toggle the tagged child on, and check that the parent's StateImageIndex is Checked, not TriState. It should then toggle that child off and on again and check the parent is still Checked. A second case should put an untagged node between two tagged ones and check that toggling the lower one leaves the upper one's image unchanged. A third should give a parent tagged children showing UnChecked and TriState and check the parent comes out TriState.

@@ -2,7 +2,8 @@
  * A TreeView that draws three-state check boxes through node state images. A click on the state
  * image or the space key toggles a node. ToggleNode sets that node's image, copies the new state
  * down to tagged descendants, and then walks up, marking each ancestor Checked, UnChecked or
- * TriState from its whole subtree. Nodes whose Tag is null cannot be toggled.
+ * TriState from the tagged descendants that such a copy would reach. Nodes whose Tag is null
+ * cannot be toggled, and neither they nor anything below them count towards an ancestor's state.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Recurses depth first. An untagged node is skipped together with its whole subtree, so
-        /// its descendants keep their state.
+        /// its descendants keep their state. GetChildState skips exactly the same nodes, so an
+        /// ancestor's state only reflects nodes that a toggle can change.
         /// </summary>
         private void CopyCheckedToChildren(TreeNodeCollection nodes, bool value)
         {
@@ -118,14 +120,17 @@
         }
 
         /// <summary>
-        /// Seeds the state from the first child's image and lets GetChildState compare every
-        /// descendant against it, then repeats up to the root. Nodes[0] always exists, because this
-        /// is only reached from a node's Parent.
+        /// Lets GetChildState summarise the tagged descendants, seeded by the first tagged node it
+        /// meets, then repeats up to the root. When the node has no tagged descendant there is
+        /// nothing a toggle of it would change below, so its image is left as it is.
         /// </summary>
         private void FixupParentState(TreeNode node)
         {
-            ProspectorNodeState state = (ProspectorNodeState)node.Nodes[0].StateImageIndex;
-            node.StateImageIndex = (int)this.GetChildState(node.Nodes, state);
+            ProspectorNodeState? state = this.GetChildState(node.Nodes, null);
+            if (state.HasValue)
+            {
+                node.StateImageIndex = (int)state.Value;
+            }
             if (node.Parent != null)
             {
                 this.FixupParentState(node.Parent);
@@ -133,32 +138,60 @@
         }
 
         /// <summary>
-        /// Any image that differs from the running state turns it into TriState, and no branch ever
-        /// leaves TriState again. For example, with seed Checked and children Checked then
-        /// UnChecked, the state stays Checked and then becomes TriState. Untagged descendants count
-        /// too.
+        /// The first tagged node met seeds the state. Any later tagged node whose state differs
+        /// from the running state turns it into TriState, and no branch ever leaves TriState again,
+        /// so the walk stops there. For example, with children Checked then UnChecked, the state
+        /// becomes Checked and then TriState. An untagged node is skipped together with its whole
+        /// subtree, as in CopyCheckedToChildren. Returns null when no tagged node is found.
         /// </summary>
-        private ProspectorNodeState GetChildState(TreeNodeCollection nodes, ProspectorNodeState state)
+        private ProspectorNodeState? GetChildState(TreeNodeCollection nodes, ProspectorNodeState? state)
         {
             foreach (TreeNode node in nodes)
             {
-                if (node.StateImageIndex == (int)ProspectorNodeState.Checked)
+                if (node.Tag == null)
                 {
-                    if (state != ProspectorNodeState.Checked)
-                    {
-                        state = ProspectorNodeState.TriState;
-                    }
+                    continue;
                 }
-                else if (state != ProspectorNodeState.UnChecked)
+                ProspectorNodeState current = this.GetNodeState(node);
+                if (!state.HasValue)
+                {
+                    state = current;
+                }
+                else if (state.Value != current)
                 {
                     state = ProspectorNodeState.TriState;
+                }
+                if (state.Value == ProspectorNodeState.TriState)
+                {
+                    return state;
                 }
                 if (node.Nodes.Count > 0)
                 {
                     state = this.GetChildState(node.Nodes, state);
+                    if (state.HasValue && state.Value == ProspectorNodeState.TriState)
+                    {
+                        return state;
+                    }
                 }
             }
             return state;
         }
+
+        /// <summary>
+        /// Reads a node's state from its image. The Checked and TriState images map to themselves,
+        /// and any other image counts as UnChecked.
+        /// </summary>
+        private ProspectorNodeState GetNodeState(TreeNode node)
+        {
+            if (node.StateImageIndex == (int)ProspectorNodeState.Checked)
+            {
+                return ProspectorNodeState.Checked;
+            }
+            if (node.StateImageIndex == (int)ProspectorNodeState.TriState)
+            {
+                return ProspectorNodeState.TriState;
+            }
+            return ProspectorNodeState.UnChecked;
+        }
     }
 }
